The activity panel's picture does not always match the selected activity. If the new selection has no cached picture and the loader is idle, the previous activity's picture stays up during the load, and for good if the load fails. A picture that finishes after the player has moved on is discarded and must be downloaded again.

The image should only ever show the selected activity's picture, and be blank when there is none, including after the panel is cleared. Any finished download should be kept for every listed activity that uses that URL, whichever one is selected by then.

The selection code has two branches, and they treat the image differently. When the selected item has no texture and the loader is idle, it installs both callbacks and starts a load, but never touches urlImg. Only the other branch assigns urlImg.texture. So whether the old picture disappears depends on whether the shared loader happens to be busy, which has nothing to do with what the player should see.

Take activity A with a cached texture and activity B with imgUrl "b.png" and none. With A on show and the loader idle, selecting B gives activityPage B's ID while urlImg still holds A's texture. If "b.png" arrives, UrlLoadingComplete replaces it. If it fails, UrlLoadingFail matches the URL, drops the callbacks and leaves A's picture beside B's page. The comment there says the image stays blank, which holds only if the busy branch blanked it. Under the new lines urlImg.texture becomes null as B is selected, and a failure leaves it null.

The second weakness is in UrlLoadingComplete. It saves the texture only when _url equals the imgUrl of the selected item. Suppose A has imgUrl "a.png", neither item has a texture, and the player selects A and then B before A finishes. The callback arrives with "a.png" while the selection wants "b.png", so the second branch starts B's load and A's texture goes nowhere. Going back to A downloads "a.png" again.

There is a related loss when the player moves to an item that already has a texture. waiting is then false and both callbacks are set to null, so a load still running for A finishes with nobody in this panel listening. Saving by URL inside UrlLoadingComplete would not be enough on its own, because in this case the method is never called.

I want one rule for the image: it always gets the selected item's imgTexture, null included, before any load is started. The order matters. If StartLoadingTexture ever called back immediately, blanking afterwards would wipe the fresh picture. Adding a single null assignment to the idle branch would cure the stale picture, but it would keep two branches that each half manage the image and would do nothing for discarded downloads.

The callbacks get their own rule: they are installed whenever a texture is missing or the loader is running, and removed otherwise. A cached selection during a running load therefore keeps listening, which lets the result be saved. This replaces whatever callbacks were on the shared loader, but the present lines do that too, since they assign both fields in either branch, sometimes to null. Nobody else loses a notification they keep today.

For saving, I go through btnItemList and handle each button whose item has the finished URL and still no texture. The calls are the ones already used for the selection: SaveUrlImg with the item's ID, then UpdateData on the button so that it re-reads its item. Requiring the texture to be missing avoids overwriting something already cached. It also covers two activities sharing a URL, where today only the selected one would receive the picture.

The alternative is to remember which button started the load and save only for that one. That needs another field that must be kept right across rebuilds, and it cannot serve a shared URL. The URL is already what the callbacks receive and compare, and the button list reflects what is currently on the panel, so matching on it needs no extra state.

After saving, both callbacks face the same question: is there still something to load for the selection? I put that in ContinueLoading. If the selected item has no texture and its URL differs from the one just finished, its load starts; in every other case the callbacks are removed. The URL comparison is what prevents endless retries: when "b.png" fails while B is selected, the URLs match and the panel stops, as it does now. Choosing B again makes a new attempt.

The other cases follow from that condition. If A finishes while a cached item is selected, A's texture is kept, the visible picture is reassigned to the same texture and the callbacks go. If A fails in that situation, only the callbacks go. If no button is selected, nothing is started and the callbacks are removed, where the present code leaves them installed. The early return in UrlLoadingFail for two null arguments stays as it is, and so does its effect of leaving the callbacks in place.

Clear also has to reset the image. It clears activityPage but not urlImg, and the comment in Show admits that with no activity items the last texture remains. Setting the texture to null there gives an empty panel an empty picture. When a selection follows a clear, it assigns the texture itself. If the scene gives urlImg an initial texture, that is cleared as well; the busy branch already does so today, so I do not add a separate placeholder.

Hide still drops the callbacks before clearing, now through the shared StopListening. A download that ends while the panel is hidden is therefore still not saved. I leave that alone, because a hidden panel calling back into its own buttons is exactly what the comment there guards against. If the panel opens again while the load is running, a selection installs the callbacks again and the result can be kept after all.

No signature changes. YKQUi holds this panel in its activity field and calls Init on it, and that call keeps working as before. One thing to check is that UpdateData on a button that is not selected only refreshes its data and does not alter its highlight. It probably does just that, since it takes no arguments and is already called right after a save.

Tests should pin down the visible picture and the loader requests separately. Selecting an uncached item after a cached one must give a null texture at once, and still null after a failure. Selecting A, then B, and finishing "a.png" must save A's texture, leave the image blank and start "b.png"; returning to A must then show its picture without a new request. The same finish with a cached item selected must save A and start nothing. Two items with one URL should both end up with the texture after a single load.

@@ -4,7 +4,8 @@
  * and select the first one. Clear destroys them and restores the content position and size
  * captured in Init, so Init must run before either. Selecting a button whose item has no cached
  * texture starts a load through the shared loadingUrl, whose callbacks this panel installs and
- * removes. OpenEquipTip keeps at most one tip beside an equip item.
+ * removes. The image is blank while the selected item has no texture, and a finished load is kept
+ * for every listed item with that URL. OpenEquipTip keeps at most one tip beside an equip item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,8 +61,7 @@
         MyGirl.sceneMgr.ykq.ui.prizeTip.Clear();
         btnList.content.localPosition = btnListPos;
         gameObject.SetActive(true);
-        // With no activity items nothing is selected, and urlImg keeps whatever texture it last
-        // had.
+        // With no activity items nothing is selected, and urlImg stays blank as Clear left it.
         CreateBtnListItem();
 
         if (btnItemList != null && btnItemList.Count > 0)
@@ -74,8 +74,7 @@
     {
         // Dropping the callbacks first means a load still running finishes without calling back
         // into this panel.
-        MyGirl.loadingMgr.loadingUrl.loadingComplete = null;
-        MyGirl.loadingMgr.loadingUrl.loadingFail = null;
+        StopListening();
         Clear();
         gameObject.SetActive(false);
     }
@@ -100,6 +99,8 @@
         }
         btnItemList.Clear();
         activityPage.Clear();
+        // The picture goes with its page. SelectBtn sets the next one.
+        urlImg.texture = null;
         btnList.content.localPosition = btnListPos;
         btnList.content.sizeDelta = new Vector2(btnListWidth, btnListHeight);
     }
@@ -119,9 +120,8 @@
     }
 
     /// <summary>
-    /// The selected item's texture picks the path. If it is missing and the loader is idle, a load
-    /// starts. Otherwise the cached texture is shown, and the callbacks are kept if it is still
-    /// missing.
+    /// Closes any tip, moves the highlight and the page to the given button, and shows its item's
+    /// texture. If that is missing, the image is blank until a load succeeds.
     /// </summary>
     public void SelectBtn(YKQUiActivityBtn _btn)
     {
@@ -138,40 +138,74 @@
         selectBtn.Select();
         activityPage.SetData(selectBtn.GetActivityData().ID);
 
-        if (selectBtn.GetActivityData().imgTexture == null && !MyGirl.loadingMgr.loadingUrl.IsLoading())
-        {
+        bool missing = selectBtn.GetActivityData().imgTexture == null;
+        bool loading = MyGirl.loadingMgr.loadingUrl.IsLoading();
+        // A null texture blanks the image, so the previous selection's picture never stays up.
+        urlImg.texture = selectBtn.GetActivityData().imgTexture;
+        if (missing || loading)
+        {
+            // Also installed for a cached selection while a load runs, so its result is kept.
             MyGirl.loadingMgr.loadingUrl.loadingComplete = new LoadingUrl.LoadingFunction(UrlLoadingComplete);
             MyGirl.loadingMgr.loadingUrl.loadingFail = new LoadingUrl.LoadingFunction(UrlLoadingFail);
+        }
+        else
+        {
+            StopListening();
+        }
+        // When the loader is busy, ContinueLoading starts this load after the running one ends.
+        if (missing && !loading)
+        {
             MyGirl.loadingMgr.loadingUrl.StartLoadingTexture(selectBtn.GetActivityData().imgUrl);
         }
+    }
+
+    private void StopListening()
+    {
+        MyGirl.loadingMgr.loadingUrl.loadingComplete = null;
+        MyGirl.loadingMgr.loadingUrl.loadingFail = null;
+    }
+
+    /// <summary>
+    /// Saves a loaded texture for every listed item that has this URL and no texture yet, selected
+    /// or not. Each button re-reads its item so later selections use the cached texture.
+    /// </summary>
+    private void KeepLoadedImg(Texture _texture, string _url)
+    {
+        for (int i = 0; i < btnItemList.Count; i++)
+        {
+            YKQUiActivityBtn btn = btnItemList[i];
+            if (btn.GetActivityData().imgUrl == _url && btn.GetActivityData().imgTexture == null)
+            {
+                MyGirl.sceneMgr.ykq.data.activity.SaveUrlImg(_texture, btn.GetActivityData().ID);
+                btn.UpdateData();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called when the load of _url has ended. Starts the selection's load if it is still due,
+    /// otherwise removes the callbacks. The URL that just ended is never started again here.
+    /// </summary>
+    private void ContinueLoading(string _url)
+    {
+        if (selectBtn != null && selectBtn.GetActivityData().imgTexture == null && selectBtn.GetActivityData().imgUrl != _url)
+        {
+            MyGirl.loadingMgr.loadingUrl.StartLoadingTexture(selectBtn.GetActivityData().imgUrl);
+        }
         else
         {
-            // waiting is true only when the loader is busy with another request. When that load
-            // finishes, UrlLoadingComplete or UrlLoadingFail sees a different URL and starts the
-            // load for this selection.
-            bool waiting = selectBtn.GetActivityData().imgTexture == null;
-            MyGirl.loadingMgr.loadingUrl.loadingComplete = waiting ? new LoadingUrl.LoadingFunction(UrlLoadingComplete) : null;
-            MyGirl.loadingMgr.loadingUrl.loadingFail = waiting ? new LoadingUrl.LoadingFunction(UrlLoadingFail) : null;
-            // A null texture here blanks the image until a load succeeds.
+            StopListening();
+        }
+    }
+
+    private void UrlLoadingComplete(Texture _texture, string _url)
+    {
+        KeepLoadedImg(_texture, _url);
+        if (selectBtn != null)
+        {
             urlImg.texture = selectBtn.GetActivityData().imgTexture;
         }
-    }
-
-    private void UrlLoadingComplete(Texture _texture, string _url)
-    {
-        // A matching URL means the result belongs to the selection. It is saved into the activity
-        // data, and the button re-reads its item so later selections use the cached texture.
-        if (selectBtn != null && selectBtn.GetActivityData().imgUrl == _url)
-        {
-            MyGirl.loadingMgr.loadingUrl.loadingComplete = null;
-            MyGirl.loadingMgr.loadingUrl.loadingFail = null;
-            MyGirl.sceneMgr.ykq.data.activity.SaveUrlImg(_texture, selectBtn.GetActivityData().ID);
-            selectBtn.UpdateData();
-            urlImg.texture = selectBtn.GetActivityData().imgTexture;
-        }else if(selectBtn != null && selectBtn.GetActivityData().imgTexture == null)
-        {
-            MyGirl.loadingMgr.loadingUrl.StartLoadingTexture(selectBtn.GetActivityData().imgUrl);
-        }
+        ContinueLoading(_url);
     }
 
     private void UrlLoadingFail(Texture _texture, string _url)
@@ -184,15 +218,7 @@
         }
         // A failure for the selected URL only detaches the callbacks. No retry is made, and the
         // image stays blank.
-        if (selectBtn != null && selectBtn.GetActivityData().imgUrl == _url)
-        {
-            MyGirl.loadingMgr.loadingUrl.loadingComplete = null;
-            MyGirl.loadingMgr.loadingUrl.loadingFail = null;
-        }
-        else if (selectBtn != null && selectBtn.GetActivityData().imgTexture == null)
-        {
-            MyGirl.loadingMgr.loadingUrl.StartLoadingTexture(selectBtn.GetActivityData().imgUrl);
-        }
+        ContinueLoading(_url);
     }
 
     /// <summary>
